UniqueID spells out the same rules more than once. The slot-underscore-type layout of a player category is written both where the category is made and where its readable form is made, the conversion of a type number to its UniqueIDType name appears twice, and so does the on-demand lookup of GameNetworkManager. If one copy changes and the other does not, categories and their readable names drift apart unnoticed. Each rule should be stated once, and requesting an ID should read separately from renaming the object. Categories, readable names, object names, log messages and destroy behaviour must stay exactly as they are.

The weakness here is repetition of small rules that have to agree with each other. A player category is text made of a slot index, the separator and a type ID. RequestUniqueIDForPlayer assembles it with a three-part string.Format, and GetCategoryClearName assembles the readable variant with the very same format string and separator. Nothing ties the two together, so whoever touches one has to remember the other.

The second repeated rule sits inside GetCategoryClearName itself. Both branches parse a number, turn it into a UniqueIDType and take its text. The only real difference between them is whether a slot prefix goes in front. As written, that difference is buried in an if/else that reassigns categoryName, a variable that first holds the numeric category and later the readable one. I have to follow the reassignment to know which meaning applies at the point where the StaticString is built.

The third is the lazy lookup of GameNetworkManager. RequestUniqueIDForPlayer and OnDestroy each test the gameNetManager field for null and fill it from SingletonManager with throwOnError set to true. The two blocks differ only in indentation. It is a natural candidate for one private accessor, which I call GetGameNetManager and place just above OnDestroy.

For the categories I want two tiny static helpers. FormatPlayerCategory takes a prefix and a type part and joins them around the separator. GetTypeClearName takes the decimal text of a type ID and returns the enum name. With those in place, BuildCategoryClearName only decides which shape the category has and combines the two. GetCategoryClearName is left with the caching alone, which is all it needs to say.

In deciding the shape, the present code first calls IndexOf for the separator and then, if it is found, calls Split on the same character. Split alone answers the question: text without the separator comes back as an array of exactly one element. So I split once and test the length against 1. An empty category would still end up in int.Parse and throw there, just as it does now, and text with more than one separator would still use only its first two parts.

Take category 2_5. Today IndexOf gives 1, the text is split into 2 and 5, and the result is 2_ followed by the UniqueIDType name for 5. With the helpers, the split gives two parts, GetTypeClearName turns the 5 into the same name, and FormatPlayerCategory puts 2 and the underscore in front. For a plain 5, IndexOf gives -1 today and the whole text is parsed; afterwards the split gives one part and the whole text is parsed by GetTypeClearName. Both inputs end in the same strings.

On the building side, slot index 2 and type ID 5 give 2_5 today through string.Format with an int as the first argument. FormatPlayerCategory takes strings, because the readable path already has its prefix as text, so I call ToString on the slot index before passing it. Formatting a bare int through a plain placeholder and calling its parameterless ToString produce the same digits. A negative index, should the manager ever return one, would also come out the same way. The value returned by GetTypeIDStr converts to a string argument by the same implicit conversion that the current local variable relies on.

Order matters a little in RequestUniqueIDForPlayer. The manager is looked up first, then the slot index is read, then the type ID is fetched, and only then is the category field overwritten. I keep that sequence, so if the lookup or the slot query throws, the field still holds whatever it held before. The comment about setting the category early, so that it is available on destroy, stays true and stays where it is.

RequestUniqueID has a different awkwardness. It obtains the ID and then, inside a nested condition, renames the game object. It also declares a local called category that hides the field of the same name, and copies name into goName only to read it once. I move the renaming into AddUniqueIDToName and let both places call GetCategory, which returns the cached value once it has been built. The shadowing local and the extra copy then have no reason to exist.

The rename result has to be character for character the same. An object named Door with category 2_5 and ID 42 becomes Door[2_5#42] now and will afterwards. An object already named Door#1 logs the error about an existing unique ID and still becomes Door#1[2_5#42], because the check only logs. The helper runs after ID is assigned, which it must, since the suffix contains the ID, and it runs only when uniqueName is set.

In OnDestroy the accessor replaces the inner lookup, but I keep both surrounding conditions. The lookup still happens only when instance is not null, so a component without an instance does not start asking for the manager during teardown. I also keep the null check on the result. It looks redundant beside throwOnError, but I should not assume that the singleton lookup never hands back null, or a Unity object that already compares equal to null, while things are being destroyed. A local holds the result so that the check and the call use the same reference.

I consider a small category type that holds slot and type separately, which would avoid parsing text back into its parts. It does not fit this job. GetCategory returns a StaticString that other code passes straight into RPC calls, and UniqueIDManager takes that same value when an ID is requested, so the text form has to remain anyway. Private helpers remove the repetition without touching any public signature. UniqueIDNetSyncElement, for example, goes on calling RequestUniqueIDForPlayer and sending the category exactly as before.

One quirk I leave alone on purpose. GetCategoryClearName caches its result, and RequestUniqueIDForPlayer replaces the category without clearing that cache. If the readable name is read before the player request, it keeps describing the earlier category. Resetting it would change what callers get, and SimMonoBehaviour builds an object name from that text, so it deserves its own decision and does not belong in a cleanup that promises identical results.

Tests should pin the outputs and not the helpers. I would check that a type ID of 5 gives category 5 and the bare enum name, and that slot 2 with type 5 gives 2_5 and the prefixed enum name. I would also check the renamed object with and without a # already in its name, including the logged error. For teardown, the useful cases are a null instance, which must not trigger the manager lookup, and a set instance, which must reach ClearCachedComponents once with that component.

@@ -59,24 +59,33 @@
     {
         if (categoryClearName == null)
         {
-            string categoryName = GetCategory().ToString();
-            int index = categoryName.IndexOf(CATEGORY_FOR_PLAYER_NAME_SEPARATOR);
-
-            if (index >= 0)
-            {
-                string[] categoryTemp = categoryName.Split(CATEGORY_FOR_PLAYER_NAME_SEPARATOR);
-                // Example: category 2_5 becomes 2_ followed by the UniqueIDType name for 5, while
-                // a plain 5 becomes that name alone.
-                categoryName = string.Format("{0}{1}{2}", categoryTemp[0], CATEGORY_FOR_PLAYER_NAME_SEPARATOR, int.Parse(categoryTemp[1]).ToEnum<UniqueIDType>().ToString());
-            }
-            else
-            {
-                categoryName = int.Parse(categoryName).ToEnum<UniqueIDType>().ToString();
-            }
-
-            categoryClearName = new Cyrotor.StaticString(categoryName);
+            categoryClearName = new Cyrotor.StaticString(BuildCategoryClearName(GetCategory().ToString()));
         }
         return categoryClearName;
+    }
+
+    private static string BuildCategoryClearName(string categoryName)
+    {
+        string[] categoryParts = categoryName.Split(CATEGORY_FOR_PLAYER_NAME_SEPARATOR);
+        if (categoryParts.Length == 1)
+        {
+            return GetTypeClearName(categoryName);
+        }
+
+        // Example: category 2_5 becomes 2_ followed by the UniqueIDType name for 5, while
+        // a plain 5 becomes that name alone.
+        return FormatPlayerCategory(categoryParts[0], GetTypeClearName(categoryParts[1]));
+    }
+
+    private static string GetTypeClearName(string typeIDStr)
+    {
+        return int.Parse(typeIDStr).ToEnum<UniqueIDType>().ToString();
+    }
+
+    // Layout shared by the numeric player category and its clear name.
+    private static string FormatPlayerCategory(string slotIndexStr, string typeStr)
+    {
+        return string.Format("{0}{1}{2}", slotIndexStr, CATEGORY_FOR_PLAYER_NAME_SEPARATOR, typeStr);
     }
 
     private Cyrotor.StaticString GetTypeIDStr()
@@ -89,17 +98,11 @@
 
     public void RequestUniqueIDForPlayer(ulong playerID)
     {
-        if (gameNetManager == null)
-        {
-            gameNetManager = SingletonManager.Get<GameNetworkManager>(throwOnError: true);
-        }
-
         // category > setting it up now so that its value is still available on destroy
-        int systemIDForprefix = gameNetManager.GetPlayerSlotIndex(playerID);
-        string uiq_typeIDStr = GetTypeIDStr();
+        int systemIDForprefix = GetGameNetManager().GetPlayerSlotIndex(playerID);
         // Example: slot index 2 and type ID 5 give category 2_5, which replaces any cached
         // category.
-        category = string.Format("{0}{1}{2}", systemIDForprefix, CATEGORY_FOR_PLAYER_NAME_SEPARATOR, uiq_typeIDStr);
+        category = FormatPlayerCategory(systemIDForprefix.ToString(), GetTypeIDStr());
 
         RequestUniqueID();
     }
@@ -114,22 +117,25 @@
         }
 
         // unique ID name & set id
-        var category = GetCategory();
-        ID = UniqueIDManager.RequestUniqueID(instance, category);
+        ID = UniqueIDManager.RequestUniqueID(instance, GetCategory());
 
         if (uniqueName)
         {
-            if (name.Contains("#"))
-            {
-                // This only logs, and the suffix is still appended.
-                Diagnostics.LogError(this.GetScenePath() + " > name already contains a unique ID!");
-            }
+            AddUniqueIDToName();
+        }
+    }
 
-            var goName = name;
-            // Example: a game object named Door with category 2_5 and ID 42 is renamed
-            // Door[2_5#42].
-            name = goName + "[" + category + "#" + ID + "]";
+    private void AddUniqueIDToName()
+    {
+        if (name.Contains("#"))
+        {
+            // This only logs, and the suffix is still appended.
+            Diagnostics.LogError(this.GetScenePath() + " > name already contains a unique ID!");
         }
+
+        // Example: a game object named Door with category 2_5 and ID 42 is renamed
+        // Door[2_5#42].
+        name = name + "[" + GetCategory() + "#" + ID + "]";
     }
 
     protected virtual void Awake()
@@ -138,6 +144,15 @@
         {
             RequestUniqueID();
         }
+    }
+
+    private GameNetworkManager GetGameNetManager()
+    {
+        if (gameNetManager == null)
+        {
+            gameNetManager = SingletonManager.Get<GameNetworkManager>(throwOnError: true);
+        }
+        return gameNetManager;
     }
 
     private void OnDestroy()
@@ -150,14 +165,11 @@
 
         if (instance != null)
         {
-            if (gameNetManager == null)
-            {
-                gameNetManager = SingletonManager.Get<GameNetworkManager>(throwOnError: true);
-            }
-            if (gameNetManager != null)
+            var netManager = GetGameNetManager();
+            if (netManager != null)
             {
                 // Lets GameNetworkManager drop whatever it cached for this component.
-                gameNetManager.ClearCachedComponents(instance);
+                netManager.ClearCachedComponents(instance);
             }
         }
     }
